The creation and update dates on the company model accept `DateTime.MinValue` without complaint. That value is what an unparsed or forgotten date looks like, and it is only caught later, when the row is written, far from the real mistake. Assigning it should fail right away with a message that points to the column. The message should also explain how to store NULL instead.

Right now the `cy_cdate` and `cy_udate` setters store whatever they are given, set the assigned flag and clear the NULL flag. The data layer then sends that value as a parameter whenever the assigned flag is true.

`DateTime` cannot be null. So a date that was never filled in, or a failed parse that fell back to `default(DateTime)`, arrives as `DateTime.MinValue`. It looks exactly like a deliberate assignment. For `cy_cdate = default(DateTime)` today the model holds 0001-01-01 with `IsAssignment_cy_cdate` true and `DBNull_cy_cdate` false. The database probably rejects that value, or stores a meaningless date, at write time. That error names no column and says nothing about the page that set it.

I want the setter itself to reject `DateTime.MinValue` with an `ArgumentOutOfRangeException`. The message should name the column and point to `DBNull_cy_cdate` / `DBNull_cy_udate` as the way to write NULL. This follows the existing DBNull setters, which already refuse invalid input with a message in the same style.

I am not picking a lower bound tied to a particular database date range. The column type is not known here, and `MinValue` is the one value that clearly means "unset". The check comes before any field is touched. A rejected assignment therefore leaves the stored value and both flags exactly as they were. After a failed `cy_cdate = DateTime.MinValue` on a fresh model, `IsAssignment_cy_cdate` is still false and the column is skipped on write.

`ArgumentOutOfRangeException` derives from `Exception`, so existing catch blocks still work. The `==` comparison looks only at ticks, so `MinValue` is rejected whatever its `Kind`. The getter is unchanged: an untouched date still reads back as `MinValue`. One caller-visible effect follows from that. Copying an unset date from one model into another now throws where it used to silently mark the column as assigned. That is the intended behaviour, but callers that parse user input into `cy_cdate` or `cy_udate` should probably be checked.

Tests should cover the following:
- Assigning `DateTime.MinValue` to either property throws.
- A failed assignment leaves the flags and any earlier value untouched.
- An ordinary date is still accepted and clears the NULL flag.

@@ -223,11 +223,17 @@
 		/// <summary>
 		/// For example, cy_cdate = some date followed by DBNull_cy_cdate = true still reads back
 		/// that date, so check the flag before using the value.
+		/// DateTime.MinValue is rejected with ArgumentOutOfRangeException and leaves the value and
+		/// both flags unchanged; set DBNull_cy_cdate = true to write NULL instead.
 		/// </summary>
 		public DateTime cy_cdate
 		{
 			set
 			{
+				if(value == DateTime.MinValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "cy_cdate 不允许赋值 DateTime.MinValue,如需写入NULL 您可以设置DBNull_cy_cdate=true!");
+				}
 				_cy_cdate = value;
 				_isAssignment_cy_cdate = true;
 				_DBNull_cy_cdate=false;
@@ -262,10 +268,18 @@
 		private		DateTime		_cy_udate; 
 		private		bool	_isAssignment_cy_udate =false;
 		private		bool  _DBNull_cy_udate=false; 
+		/// <summary>
+		/// DateTime.MinValue is rejected with ArgumentOutOfRangeException and leaves the value and
+		/// both flags unchanged; set DBNull_cy_udate = true to write NULL instead.
+		/// </summary>
 		public DateTime cy_udate
 		{
 			set
 			{
+				if(value == DateTime.MinValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "cy_udate 不允许赋值 DateTime.MinValue,如需写入NULL 您可以设置DBNull_cy_udate=true!");
+				}
 				_cy_udate = value;
 				_isAssignment_cy_udate = true;
 				_DBNull_cy_udate=false;
